A truncated MFM monitor packet or RegWrite reply currently gets half-decoded before it fails. Some MFM channels reach the monitor data, or a RegWrite status is set, and only then does a generic exception get logged. Such packets should be rejected before anything is stored, with a log line saying what was wrong. An MFM number of 00 should be rejected the same way.

In the RegMonMfm case the MFM number is parsed from the first two characters. The loop then slices eight characters per channel and calls Define.MonData.SetMfmData for each slice as it goes. Nothing checks the length first, so a short packet only fails at the first slice that runs past the end. Take a 40-character MFM payload. Slices for channels 0 to 3 end at 34 and are pushed into the monitor data. Channel 4 starts at 34 and needs up to 42, so Substring throws. The catch logs "[Packet][_set_pk() : ...]" with a stack trace and clears m_bPKData, but four channels of this MFM row already hold the new data while the rest hold old data. RegWrite has the same shape. A three-character reply "S01" sets m_sSucc to "S" and VerifyResult[0] to "01" before Substring(3, 2) throws. The packet then carries a success flag even though decoding failed.

The generic catch cannot undo those side effects, so the length has to be checked before the first write. I compute the MFM length from Define.MAX_CH_CNT, which is the same constant the loop uses, rather than hard-coding 74. RegWrite needs at least the 1 + 3 × 2 = 7 characters its slices read. On a failed check I log a message that names the packet kind, the expected and actual length, and the raw data. I clear m_bPKData just as the catch does and break out, so callers that test m_bPKData see no difference except the earlier, clearer failure.

The MFM number is 1-based on the wire, so "00" becomes -1. That -1 is then handed to SetMfmData for every channel, and what that method does with a negative index probably depends on the monitor code. I reject it next to the length check, with its own message.

A 74-character MFM payload and a 7-character RegWrite reply still decode exactly as before. Longer payloads are still accepted, because the checks only reject data that is too short. Tests should pin three things. A short MFM payload must leave the monitor data untouched and clear m_bPKData. "S01" as a RegWrite reply must leave m_sSucc unset. An MFM number of "00" must not reach SetMfmData.

@@ -46,7 +46,22 @@
                         // The MFM number is 1-based on the wire, so "0D" becomes index 12, the
                         // last one, which triggers MonitorData's log line. The packet needs 2 + 9
                         // × 8 = 74 characters.
+                        int iMfmLen = 2 + 8 * Define.MAX_CH_CNT;
+                        if (m_sData.Length < iMfmLen)
+                        {
+                            // Reject before any channel is stored, so a short packet never leaves
+                            // a half-updated MFM row behind.
+                            PelneMex.SystemLog.ERROUT(string.Format("[Packet][RegMonMfm] expected {0} characters, got {1} : {2}", iMfmLen, m_sData.Length, m_sData));
+                            m_bPKData = false;
+                            break;
+                        }
                         m_iMfmNo = System.Convert.ToInt16(m_sData.Substring(0, 2), 16) - 1;
+                        if (m_iMfmNo < 0)
+                        {
+                            PelneMex.SystemLog.ERROUT(string.Format("[Packet][RegMonMfm] MFM number 00 is invalid : {0}", m_sData));
+                            m_bPKData = false;
+                            break;
+                        }
 
                         for (int i = 0; i < Define.MAX_CH_CNT; i++)
                         {
@@ -85,6 +100,12 @@
                     case Kinds.RegWrite:
                         // Layout: a one-character status followed by three two-character verify
                         // bytes.
+                        if (m_sData.Length < 7)
+                        {
+                            PelneMex.SystemLog.ERROUT(string.Format("[Packet][RegWrite] expected 7 characters, got {0} : {1}", m_sData.Length, m_sData));
+                            m_bPKData = false;
+                            break;
+                        }
                         m_sSucc = m_sData.Substring(0, 1);
                         VerifyResult[0] = m_sData.Substring(1, 2);
                         VerifyResult[1] = m_sData.Substring(3, 2);
